The database record structs keep their text fields (the Name and Rtex buffers of the load case structs, the material Title and the tendon Text) as fixed int arrays. Nothing in the record definitions turns them into readable strings. Any component that wants to show a load case title or material name must repeat its own unsafe byte unpacking, and those copies can easily disagree on byte order, terminators or padding. Each of these records should offer its text fields as ordinary .NET strings, decoded the same way everywhere, without changing any record size or field offset.

Four record structs carry text: CLcEige has Name[7] and Rtex[17], CLoadCaseCtrl has Name[8] and Rtex[17], CMaterial has Title[17], and CTendon has Text[17]. All are declared as fixed int buffers so the sequential Pack = 4 layout matches the database record byte for byte. That is correct for reading, but it leaves the caller with nothing but integers. A load case name such as "LOAD1" comes out as Name[0] == 1145130828 (0x44414F4C) and Name[1] == 0x20202031. A component has to pin the struct, walk the words and split each one into bytes before it can put a label on screen.

The struct side of this work belongs here. These definitions already hold every fact the decoding needs: the word counts of each buffer, and the fact that four characters share one int. CQuad.IsTriangle and CBeam.N1/N2/SectionNumber already set the precedent that these structs carry small read-only conveniences over their raw fields. A text view of the fixed buffers fits that pattern. It also keeps the knowledge of the buffer lengths, 7, 8 and 17, next to the declarations that fix them.

I want one shared decoder on CdbRecords plus one property per text field. The decoder takes a pointer to the first word and a word count. It reads each int lowest byte first, the order in which four characters packed into a little-endian int appear in memory. It stops at the first zero byte, or after wordCount words if none appears, and drops trailing blanks, since padded text fields are usually filled with spaces rather than zeros. Each byte becomes the char with the same code, so no Encoding object is involved and no new import is needed. This keeps the behaviour identical on .NET Framework and newer runtimes, where the default encoding differs.

I keep the decoder public instead of private. The GetRaw-based readers elsewhere in the program probably pull text out of raw buffers too. With the method public they can use the same rule later without copying it. Inside the structs the calls stay unqualified, because nested types see the outer class's static members.

An alternative the code suggests is to copy the fixed buffer into a managed int[] with the indexer, the way CQuad reads Node[3], and decode from there. That works without pinning but allocates an extra array per call and needs a loop per property. Pinning with fixed (int* p = Name) inside the property avoids both. The structs are already declared unsafe, and a fixed buffer reached through this in a struct member has to be pinned before it can be used as a pointer. So the fixed statement is the required form, not a stylistic choice.

The property names need care. I must not rename or retype the existing fields, because other code may index them directly the way it indexes Node today. So the new members are NameString, RtexString, TitleString and TextString. Each is the field name plus String. The pattern is predictable, and it avoids the awkward case of CTendon, whose buffer is itself called Text. The word count in each property is written as the same literal as the buffer declaration: 7 and 17 for CLcEige, 8 and 17 for CLoadCaseCtrl, 17 for CMaterial and CTendon. That way the decoder never reads past the buffer.

Layout is the main risk, and there is none here. Properties and static methods contribute no instance fields, so CLcEige and CLoadCaseCtrl stay at 188 bytes, CMaterial at 80 and CTendon at 204. Every offset comment in the structs stays true. ReadAll<T> and GetRaw consumers get exactly the bytes they get today. I note this in the property doc comments and in the file header, so nobody later worries that adding members shifts a record.

Take the CLcEige example above. Today a caller sees only 1145130828 and 538976305 in the first two words. With the new lines, NameString reads bytes 4C 4F 41 44 ("LOAD"), then 31 20 20 20 ("1" and three blanks), then hits a zero byte in the third word and stops. TrimEnd(' ') gives "LOAD1". A CMaterial whose Title fills all 17 words with non-zero bytes yields 68 characters, minus any trailing spaces, and the loop simply ends after the last word without overrunning.

There are a few edge cases. An all-zero buffer returns the empty string at the first byte, without allocating beyond the char array. A zero byte in the middle of a word ends the text there, even if later words hold leftover data, which is the usual C-string reading. Leading blanks are kept, since only trailing padding is noise. A word count of zero never enters the loop and returns an empty string. Bytes of 0x80 and above map to chars U+0080 to U+00FF. For Latin-1 text that gives the right accented letters, and for any other code page it is at least deterministic and lossless per byte.

The file header describes the structs as holding only 4-byte ints, floats and fixed arrays. That is still true of their fields, but it should now mention that the text buffers can be read as strings and that this adds no bytes. No other comment becomes false. The CLcEige remark that changing the 7 shifts Access and Rtex still holds, and the new property reads the same 7 words.

A test should pin the byte order and the termination rules. It should build a CLoadCaseCtrl, set Name[0] to 0x44414F4C and Name[1] to 0x20202031, and expect NameString to be "LOAD1". It should put a zero byte in the second position of a word and check that decoding stops there. It should fill all 17 Title words of a CMaterial with 'A' (0x41414141) and expect a 68-character string. And it should assert with Marshal.SizeOf that the four structs still measure 188, 188, 80 and 204 bytes.

@@ -4,7 +4,9 @@
  * pair, key first, and yields records as values of struct T, as SupportFinder does for nodes,
  * kinematic constraints and springs. Every struct is sequential with Pack = 4 and holds only
  * 4-byte ints, floats and fixed arrays of them, so no padding appears and declared order alone
- * fixes each byte offset.
+ * fixes each byte offset. Text held in fixed int buffers (Name, Rtex, Title, Text) can be read as
+ * strings through DecodeText and the matching ...String properties, which add no bytes to any
+ * record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,28 @@
         public const int KwhTrussForces = 152;
         public const int KwhCableForces = 162;
 
+        /// <summary>
+        /// Reads a text field stored in fixed int words, four single-byte characters per word with
+        /// the lowest byte first. Reading stops at the first zero byte or after wordCount words,
+        /// trailing blanks are dropped and each byte becomes the character with the same code.
+        /// </summary>
+        public static unsafe string DecodeText(int* words, int wordCount)
+        {
+            var chars = new char[wordCount * 4];
+            int n = 0;
+            for (int i = 0; i < wordCount; i++)
+            {
+                int w = words[i];
+                for (int k = 0; k < 4; k++)
+                {
+                    int b = (w >> (8 * k)) & 0xFF;
+                    if (b == 0) return new string(chars, 0, n).TrimEnd(' ');
+                    chars[n++] = (char)b;
+                }
+            }
+            return new string(chars, 0, n).TrimEnd(' ');
+        }
+
         // Eigenvalue
         // CLcEige — sizeof = 188
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
@@ -102,6 +126,13 @@
             public fixed int Name[7];   // 28 bytes
             public int Access;
             public fixed int Rtex[17];  // 68 bytes
+
+            /// <summary>
+            /// Name and Rtex as strings, read by DecodeText over 7 and 17 words; as properties they
+            /// add nothing to the 188-byte record.
+            /// </summary>
+            public string NameString { get { fixed (int* p = Name) return DecodeText(p, 7); } }
+            public string RtexString { get { fixed (int* p = Rtex) return DecodeText(p, 17); } }
         }
 
         // CLoadCaseCtrl — sizeof 188
@@ -121,6 +152,13 @@
             public float Rx, Ry, Rz, Cri1, Cri2, Cri3, Gam1, Gam2;
             public fixed int Name[8];   // 32 bytes
             public fixed int Rtex[17];  // 68 bytes
+
+            /// <summary>
+            /// Name and Rtex as strings, read by DecodeText over 8 and 17 words; as properties they
+            /// add nothing to the 188-byte record.
+            /// </summary>
+            public string NameString { get { fixed (int* p = Name) return DecodeText(p, 8); } }
+            public string RtexString { get { fixed (int* p = Rtex) return DecodeText(p, 17); } }
         }
 
         // CNode — sizeof = 28
@@ -153,6 +191,9 @@
             /// Seventeen ints (68 bytes) after the three 4-byte fields give the 80-byte total.
             /// </summary>
             public fixed int Title[17]; // 68 bytes
+
+            /// <summary>Title as a string, read by DecodeText over 17 words; adds no bytes.</summary>
+            public string TitleString { get { fixed (int* p = Title) return DecodeText(p, 17); } }
         }
 
         // CSection — sizeof = 68
@@ -435,6 +476,9 @@
             public float Tfak; public float Tlitz; public float Ar; public float Dz; public float Uz;
             public fixed float Valm[4]; // 16 bytes
             public fixed int Text[17];  // 68 bytes
+
+            /// <summary>Text as a string, read by DecodeText over 17 words; adds no bytes.</summary>
+            public string TextString { get { fixed (int* p = Text) return DecodeText(p, 17); } }
         }
     }
 }
